Computing a team's status does far more work than the team needs. For every member, calcStatus walks all the slots again, creating a throwaway CharaData each time, even for empty slots, and fetching the same character records from AppMgr.charaDataList repeatedly. The cost and the garbage grow with the square of the team size on every recalculation. Make the calculation cheap: no throwaway character objects, and no more than one record fetch per filled slot. Every stat sum and the bond total must come out exactly as today, including for empty slots, repeated members and one-sided bonds.

The stat part of calcStatus is fine: one pass over dataList, one record lookup per non-zero ID, one calcTotalPower, then the sums. The waste is in the bond part nested inside that pass. For each member it walks dataList again, and the first thing each step does is build a new CharaData, which is only of use when otherCharaId is 0. For a filled slot that object is overwritten at once by a lookup in AppMgr.charaDataList, of a record that the outer loop also fetches when it reaches that slot.

For a list of five filled slots this means 25 inner steps, so 25 CharaData objects created and dropped, and 25 inner lookups on top of the 5 outer ones. For a list such as 1, 2, 0 it is 6 objects and 6 lookups for two real members. A CharaData carries at least a totalStatus and a BondDataList, so constructing one is probably not trivial, and the leftovers are work for the garbage collector. Team also calls calcStatus on its own charaIDList, so the cost is not limited to calcTotalStatus.

The records have to be resolved once and then reused. I split the method into two passes: the first keeps its job of summing stats and also puts each resolved CharaData into a local members list, and the second scores bonds from that list alone. Empty slots never reach the list, because the existing continue for ID 0 comes before the lookup. The placeholder object therefore has no purpose left.

With the members in an indexable list, the second pass does not need to visit every ordered combination either. Starting j at i + 1 gives each pair of positions once, 10 pairs for five members instead of 25 steps. The bond is directional, though: the points A holds toward B and those B holds toward A are separate entries. So each pair has to contribute both directions, and I put the scoring of one direction in a small private method, addBond, called twice with the arguments swapped. It takes the status by ref so that it works whether Character.Status is a struct or a class; TitleMgr assigns fields of teamStatus straight after creating a TeamData, so it is probably a struct.

A smaller fix would be to skip otherCharaId 0 early and drop the placeholder, leaving the nested loop in place. That removes the allocations but still fetches every record again for every member. A static buffer would save the one list allocated per call, but it would hold references to characters between calls and make the method unsafe to re-enter. One short-lived list, sized from dataList.Count, is a fair price. I also leave the ContainsKey check followed by the indexer as it is. TryGetValue would save a hash on a found bond, but it needs the entry's type spelled out and is a much smaller gain than the rest.

The results must not move. Take A with 5 points toward B and no entry in B for A. Today the outer step for A adds 5, the outer step for B adds 1 for the missing entry, and 6 halves to 3. In the new form the single pair A, B adds 5 and then 1, and the same division gives 3. The halving stays, still once at the very end, because halving per pair would round differently: two pairs that each sum to 3 give 3 in total, not 2.

Repeated IDs need care. With A, A, B and the same points as above, today each appearance of A adds 5 toward B, and B adds 1 for each appearance of A, so the sum is 12 and the result 6. The new pairs are A with A, which the userCharaId comparison skips, and A with B twice, each adding 6, so again 12 and 6. Stats are still added per appearance, since the list keeps one entry per filled slot and the first pass is otherwise unchanged.

There is one asymmetry that I want to keep on purpose. The check on otherChara.userCharaId being 0 catches the placeholder, but it would equally catch a real record whose userCharaId is 0. Such a member still adds its own points toward others, while nobody adds points toward it. If I dropped the check along with the placeholder, that total would change. So the check moves into addBond and applies to the target side only, which reproduces the present behaviour in both directions.

An ID with no record still fails at the same kind of lookup, presumably with the same exception. The one difference is how far the work gets first: today the first member's inner walk hits the bad ID, whereas now the members before it have all had calcTotalPower called. No status is returned in either case, so I accept that. I also assume that constructing a CharaData has no side effect anyone relies on, which still has to be checked but is very likely so.

Two comments need to follow the code. The one above the halving says that each pair is visited from both sides, which stops being true; each pair is now visited once and adds both directions. The summary at the top should say that the lookup happens once per slot and that bonds are scored afterwards. The signature of calcStatus does not change, so Team and calcTotalStatus need nothing.

Tests should fix the values rather than the speed: the one-sided bond giving 3, the A, A, B list giving 6 with A's stats counted twice, zeros at the start, middle and end of the list making no difference, and an empty list giving an untouched status. A record with userCharaId 0 beside a normal one is worth a case too, because it is the easiest detail to lose. Comparing the totals for a full team in two different slot orders would also confirm that visiting each pair only once does not favour either side.

@@ -1,6 +1,6 @@
 /*
  * Holds one team's members and sums their stats into a team status. calcStatus looks up each
- * non-zero ID in AppMgr.charaDataList, adds its totals, and scores bonds between every pair of
+ * non-zero ID in AppMgr.charaDataList once per slot, adds its totals, then scores bonds between each pair of
  * members. calcTotalStatus runs it over charaIDList and keeps the result.
  */
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
     {
     	Character.Status	status = new Character.Status();
 
+        // Records of the filled slots, kept so that the bond pass needs no further lookups.
+        List<CharaData> members = new List<CharaData>(dataList.Count);
+
         foreach(int charaId in dataList)
 		{		
 			// ID 0 marks an empty slot and adds nothing.
@@ -44,6 +47,8 @@
 			}
 
 			CharaData	charaData = AppMgr.charaDataList[ charaId ];
+            members.Add(charaData);
+
             // Totals are refreshed before being read, so totalPower is current.
             charaData.totalStatus.calcTotalPower();
 
@@ -54,45 +59,52 @@
 			status.staminaMax += charaData.totalStatus.staminaMax;
 			status.jump += charaData.totalStatus.jump;
 			status.totalPower += charaData.totalStatus.totalPower;
+        }
 
-            foreach(int otherCharaId in dataList)
+        // Each pair of slots is visited once and scored in both directions.
+        for(int i = 0; i < members.Count; i++)
+        {
+            CharaData charaData = members[i];
+
+            for(int j = i + 1; j < members.Count; j++)
             {
-                CharaData otherChara = new CharaData();
+                CharaData otherChara = members[j];
+               
+                // A member is not bonded with itself: comparing userCharaId skips a repeated ID,
+                // whose stats are still added once per appearance.
+                if(charaData.userCharaId == otherChara.userCharaId)
+                {
+                    continue;
+                }
 
-                if(otherCharaId != 0)
-                {
-                    otherChara = AppMgr.charaDataList[ otherCharaId ];
-                }
-               
-                // A member is not bonded with itself; comparing userCharaId also skips a repeated
-                // ID, whose stats are still added once per appearance.
-                if(charaData.userCharaId ==  otherChara.userCharaId)
-                {
-                    //何もしない
-                }
-                else
-                {
-                    if(otherChara.userCharaId == 0)
-                    {
-                        continue;
-                    }
-
-                    if(charaData.BondDataList.ContainsKey(otherChara.userCharaId))
-                    {
-                        status.totalBonds += charaData.BondDataList[otherChara.userCharaId].point;
-                    }else
-                    {
-                        // Pairs with no bond entry count as 1 point.
-                        status.totalBonds ++;
-                    }
-                }
+                addBond(ref status, charaData, otherChara);
+                addBond(ref status, otherChara, charaData);
             }
         }
 
-        // Each pair is visited from both sides, so the sum is halved with integer division: A with
+        // Each pair adds both directions, so the sum is halved with integer division: A with
         // 5 toward B and no entry back gives 5 + 1 = 6, then 3.
         status.totalBonds /= 2;
 
         return status;
     }
+
+    /// <summary>charaDataからotherCharaへの絆ポイントを加算する.</summary>
+    private static void addBond(ref Character.Status status, CharaData charaData, CharaData otherChara)
+    {
+        // Nothing is scored toward a record without a userCharaId.
+        if(otherChara.userCharaId == 0)
+        {
+            return;
+        }
+
+        if(charaData.BondDataList.ContainsKey(otherChara.userCharaId))
+        {
+            status.totalBonds += charaData.BondDataList[otherChara.userCharaId].point;
+        }else
+        {
+            // A direction with no bond entry counts as 1 point.
+            status.totalBonds ++;
+        }
+    }
 }
